A HUD element can only be locked or unlocked as a whole, and nothing records who locked it. When two screens lock the same element, the first to unlock it frees it for both. The HUD can then be shown or hidden while the other screen still relies on it staying put.

Let a screen lock and unlock one element or the whole HUD in its own name. An element should stay locked until every holder has released it, and a destroyed holder must not keep it locked. Existing lock, unlock and visibility calls should work as they do today.

The HUD keeps one EVisibleState per element, and that single value carries two facts at once: whether the element should be visible and whether it is frozen. LockVisibility turns Visible into LockVisible and Invisible into LockInvisible, and UnlockVisibility turns them back. Because the lock is just a variant of the state, there is room for exactly one lock per element, and no place to say whose it is.

That matters as soon as two parts of the game care about the same element. The game controller locks and unlocks the whole HUD through LockVisibilityAll and UnlockVisibilityAll, while the cross menu manager drives the bottom bar through a helper whose pLockObject flag defaults to true, so it probably locks that bar as well. Nothing here stops the two from overlapping.

Take a bar that is active, so its state is Visible. One screen locks it and the state becomes LockVisible. A second screen locks it too; the switch has no case for LockVisible, so nothing changes and the second request leaves no trace. The first screen unlocks and the state goes back to Visible. If SetHud(false) runs now, isLocked returns false and the bar is hidden, although the second screen never released it.

A plain counter is the obvious small fix, but it would change what existing calls do. Today locking twice and unlocking once leaves an element free, because the second lock is a no-op. With a counter, any caller that locks more often than it unlocks would freeze an element for good. Knowing who holds the lock avoids that: the same holder locking twice still has one lock, and one release ends it.

So I separate the two facts. Each HUD element gets a small private record with its GameObject, its plain visibility state and a list of lock owners. The state inside the record is only ever NotSet, Visible or Invisible, and being locked means the owner list is not empty. Unlocking then needs no mapping from one enum value to another; it removes an owner, and the remembered visibility is simply still there.

With the new record, the same sequence plays out differently when each screen locks in its own name. After both locks the owner list holds two entries and the state is Visible. The first release leaves one entry, IsLocked is still true, and SetHud(false) skips the bar. Only when the second screen releases does the list become empty, and from then on SetHud can hide the bar again.

The calls that exist now name no owner, so they need a common one. I use the HUD component itself, which makes the old LockVisibility, UnlockVisibility and their All forms take and release one shared lock. As long as nobody uses owner locks, that is exactly today's behaviour, including the harmless repeated lock. The one thing worth knowing is that UnlockVisibilityAll no longer means that everything is free once some screen holds a lock of its own; that is the point of the feature, and I say so in the comments on those methods.

I considered adding overloads of LockVisibility that take the owner as second argument. Unity objects convert implicitly to bool, and the existing second parameter is the bool pLockAll, so a mistaken or older call shape could read as a request to lock everything. An extra optional parameter on the All methods would also stop them from being usable as a parameterless delegate. Separately named methods for owner locks leave the existing signatures alone and cannot be confused with them.

An owner list brings a new risk: a menu can be destroyed while it still holds a lock, and nobody else could release it in its name. Unity's equality treats a destroyed object as null, so IsLocked drops such entries before it looks at the count. The owner parameter is therefore a UnityEngine.Object rather than any reference. Passing null as the owner falls under the same rule and holds nothing.

NotSet needs care. The present switch leaves NotSet untouched when locking, so such an element stays unlocked. The record keeps that by refusing a lock while its state is NotSet. Otherwise LoadHudState could meet a locked element with no defined visibility, which cannot happen now.

SetHudObject accepts any EVisibleState, including the two Lock values, and today it stores them as they come. If a caller passes LockInvisible for an active bar, the bar is switched off and its state becomes LockInvisible. With the new record the bar is switched off just the same, the state becomes Invisible, and the shared lock is taken; a later UnlockVisibility leaves it Invisible and free, as today. So the enum stays complete and no such caller has to change.

Matching also has a detail to preserve. LockVisibility, UnlockVisibility and IsLocked stop at the first element equal to the argument, whereas SetHudObject carries on through the array. I put the first-match search into one helper for the former three and leave the loop in SetHudObject as it is, so an object that appears twice in hudObjects is treated as before. An object that is not part of the HUD is still ignored when locking and reported as unlocked.

One limit I keep on purpose: SetHudObject on a locked element still discards the request rather than queueing it. A screen that gives up its own lock and then asks for a change while another holder remains will be ignored, and IsLocked tells it so. Queueing would alter what current callers get. The menu managers can move to owner locks separately; whether their lock and unlock calls pair up cleanly still has to be checked there.

A test should lock one element for two owners, release one, and assert that SetHud(false) leaves it active; then release the other and assert that it is hidden. Further cases worth pinning down are one owner locking twice and releasing once, UnlockVisibilityAll leaving an owner's lock in place, a destroyed owner no longer blocking, and LockVisible passed to SetHudObject being undone by a plain UnlockVisibility. A lock, unlock and LoadHudState round trip without owners should give the same visibility as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolvoTix;
@@ -7,8 +8,87 @@
 	public class CUIHud : CMonoBehaviour
 	{
         /// <summary>
-        /// Lock states freeze visibility, so SetHud and SetHudObject skip them until
-        /// UnlockVisibility runs.
+        /// One hud element with its saved visibility and everyone who holds a lock on it.
+        /// </summary>
+        private class CHudElement
+        {
+            public readonly GameObject hudObject;
+
+            /// <summary>
+            /// Never holds a Lock value; locks live in lockOwners.
+            /// </summary>
+            private EVisibleState state;
+            private readonly List<Object> lockOwners = new List<Object>();
+
+            public CHudElement(GameObject pHudObject)
+            {
+                hudObject = pHudObject;
+                SaveVisibility();
+            }
+
+            public EVisibleState State
+            {
+                get { return state; }
+            }
+
+            public bool IsLocked
+            {
+                get
+                {
+                    // A destroyed owner can no longer unlock, so its lock counts as released.
+                    lockOwners.RemoveAll(pOwner => pOwner == null);
+
+                    return lockOwners.Count > 0;
+                }
+            }
+
+            public void SaveVisibility()
+            {
+                state = hudObject.activeSelf ? EVisibleState.Visible : EVisibleState.Invisible;
+            }
+
+            /// <summary>
+            /// Lock values are split into the plain visibility and a lock held by pOwner.
+            /// </summary>
+            public void SetState(EVisibleState pState, Object pOwner)
+            {
+                switch (pState)
+                {
+                    case EVisibleState.LockVisible:
+                        state = EVisibleState.Visible;
+                        Lock(pOwner);
+                        break;
+
+                    case EVisibleState.LockInvisible:
+                        state = EVisibleState.Invisible;
+                        Lock(pOwner);
+                        break;
+
+                    default:
+                        state = pState;
+                        break;
+                }
+            }
+
+            public void Lock(Object pOwner)
+            {
+                // NotSet has no visibility to freeze. One owner holds at most one lock, however
+                // often it asks.
+                if (state != EVisibleState.NotSet && !lockOwners.Contains(pOwner))
+                {
+                    lockOwners.Add(pOwner);
+                }
+            }
+
+            public void Unlock(Object pOwner)
+            {
+                lockOwners.Remove(pOwner);
+            }
+        }
+
+        /// <summary>
+        /// The Lock values passed to SetHudObject set the visibility and take the shared lock.
+        /// SetHud and SetHudObject skip a locked element until all its locks are released.
         /// </summary>
         public enum EVisibleState
         {
@@ -36,9 +116,9 @@
 
         private CInGameMenuManager menuManager;
         /// <summary>
-        /// Holds one state per element of hudObjects, in the same order.
-        /// </summary>
-        private EVisibleState[] hudObjectsState;
+        /// Holds one record per element of hudObjects, in the same order.
+        /// </summary>
+        private CHudElement[] hudElements;
 
 		private float	originYOffsetMax;
 		
@@ -56,13 +136,13 @@
 			
 			menuManager	= CSingleton<CGameController>.Instance.menuManager;
 
-            hudObjectsState = new EVisibleState[length];
+            hudElements = new CHudElement[length];
 			
 			for(int i = 0; i < length; i++)
 			{
                 // The initial state comes from the active flag in the scene, so NotSet is never
                 // set here.
-                hudObjectsState[i] = hudObjects[i].activeSelf ? EVisibleState.Visible : EVisibleState.Invisible;
+                hudElements[i] = new CHudElement(hudObjects[i]);
 			}
 		}
 		
@@ -86,7 +166,7 @@
             for (int i = 0, length = hudObjects.Length; i < length; i++)
             {
                 // Locked elements keep their visibility.
-                if (!isLocked(hudObjectsState[i]))
+                if (!hudElements[i].IsLocked)
                 {
                    hudObjects[i].SetActive(pToggle);
                 }
@@ -94,13 +174,24 @@
 		}
 
         /// <summary>
-        /// Odemkne hud (nastavi mod odemceni na vsech elementech)
+        /// Odemkne hud (uvolni spolecny zamek na vsech elementech)
         /// </summary>
         public void UnlockVisibilityAll()
         {
-            // Passing true for pLockAll means the object argument is ignored and every element is
-            // unlocked.
-            UnlockVisibility(gameObject, true);
+            // The hud itself owns the shared lock; locks of other owners stay.
+            UnlockVisibilityAllFor(this);
+        }
+
+        /// <summary>
+        /// Uvolni zamky daneho vlastnika na vsech elementech
+        /// </summary>
+        /// <param name="pOwner">Vlastnik zamku</param>
+        public void UnlockVisibilityAllFor(Object pOwner)
+        {
+            for (int i = 0, length = hudElements.Length; i < length; i++)
+            {
+                hudElements[i].Unlock(pOwner);
+            }
         }
 
         /// <summary>
@@ -108,40 +199,50 @@
         /// </summary>
         public void LockVisibilityAll()
         {
-            LockVisibility(gameObject, true);
-        }
-
-        /// <summary>
-        /// Odemkne Nastaveni zobrazitelnosti tohoto elementu
+            LockVisibilityAllFor(this);
+        }
+
+        /// <summary>
+        /// Zamkne vsechny elementy jmenem daneho vlastnika
+        /// </summary>
+        /// <param name="pOwner">Vlastnik zamku. Po jeho zniceni zamek prestane platit</param>
+        public void LockVisibilityAllFor(Object pOwner)
+        {
+            for (int i = 0, length = hudElements.Length; i < length; i++)
+            {
+                hudElements[i].Lock(pOwner);
+            }
+        }
+
+        /// <summary>
+        /// Odemkne Nastaveni zobrazitelnosti tohoto elementu (uvolni pouze spolecny zamek)
         /// </summary>
         /// <param name="pHudObject">Element pro odemceni</param>
         /// <param name="pLockAll">Pokud <c>true</c> tak pLockfieHudObject bude ignorovan</param>
         public void UnlockVisibility(GameObject pHudObject, bool pLockAll = false)
         {
-            for (int i = 0, length = hudObjects.Length; i < length; i++)
-            {
-                // With pLockAll false, only the first matching element changes; then the loop
-                // stops.
-                if (pHudObject == hudObjects[i] || pLockAll)
-                {
-                    // Unlocking returns each element to its plain state; NotSet, Visible and
-                    // Invisible stay as they are.
-                    switch (hudObjectsState[i])
-                    {
-                        case EVisibleState.LockVisible:
-                            hudObjectsState[i] = EVisibleState.Visible;
-                            break;
-
-                        case EVisibleState.LockInvisible:
-                            hudObjectsState[i] = EVisibleState.Invisible;
-                            break;
-                    }
-
-                    if (!pLockAll)
-                    {
-                        break;
-                    }
-                }
+            if (pLockAll)
+            {
+                UnlockVisibilityAllFor(this);
+            }
+            else
+            {
+                UnlockVisibilityFor(pHudObject, this);
+            }
+        }
+
+        /// <summary>
+        /// Uvolni zamek daneho vlastnika. Element zustane zamknuty, dokud ho drzi nekdo jiny
+        /// </summary>
+        /// <param name="pHudObject">Element pro odemceni</param>
+        /// <param name="pOwner">Vlastnik zamku</param>
+        public void UnlockVisibilityFor(GameObject pHudObject, Object pOwner)
+        {
+            CHudElement element = findElement(pHudObject);
+
+            if (element != null)
+            {
+                element.Unlock(pOwner);
             }
         }
 
@@ -152,28 +253,28 @@
         /// <param name="pLockAll">Pokud <c>true</c> tak pLockfieHudObject bude ignorovan</param>
         public void LockVisibility(GameObject pHudObject, bool pLockAll = false)
         {
-            for (int i = 0, length = hudObjects.Length; i < length; i++)
-            {
-                if (pHudObject == hudObjects[i] || pLockAll)
-                {
-                    // Locking keeps the current visibility; NotSet and already locked states are
-                    // left unchanged.
-                    switch (hudObjectsState[i])
-                    {
-                        case EVisibleState.Visible:
-                            hudObjectsState[i] = EVisibleState.LockVisible;
-                            break;
-
-                        case EVisibleState.Invisible:
-                            hudObjectsState[i] = EVisibleState.LockInvisible;
-                            break;
-                    }
-
-                    if (!pLockAll)
-                    {
-                        break;
-                    }
-                }
+            if (pLockAll)
+            {
+                LockVisibilityAllFor(this);
+            }
+            else
+            {
+                LockVisibilityFor(pHudObject, this);
+            }
+        }
+
+        /// <summary>
+        /// Zamkne element jmenem daneho vlastnika
+        /// </summary>
+        /// <param name="pHudObject">Element pro zamknuti</param>
+        /// <param name="pOwner">Vlastnik zamku. Po jeho zniceni zamek prestane platit</param>
+        public void LockVisibilityFor(GameObject pHudObject, Object pOwner)
+        {
+            CHudElement element = findElement(pHudObject);
+
+            if (element != null)
+            {
+                element.Lock(pOwner);
             }
         }
 
@@ -201,7 +302,7 @@
                 if (pHudObject == hudObjects[i])
                 {
                     // A locked element ignores both the visibility change and the state change.
-                    if (!isLocked(hudObjectsState[i]))
+                    if (!hudElements[i].IsLocked)
                     {
                         if (!pSetOnlyState)
                         {
@@ -211,7 +312,7 @@
 
                         // The state is saved even with pSetOnlyState true, so the next
                         // LoadHudState applies it.
-                        hudObjectsState[i] = pToggle;
+                        hudElements[i].SetState(pToggle, this);
                     }
                 }
             }
@@ -226,9 +327,9 @@
             {
                 // Locked elements keep their locked state and are not overwritten by their current
                 // visibility.
-                if (!isLocked(hudObjectsState[i]))
-                {
-                    hudObjectsState[i] = hudObjects[i].activeSelf ? EVisibleState.Visible : EVisibleState.Invisible;
+                if (!hudElements[i].IsLocked)
+                {
+                    hudElements[i].SaveVisibility();
                 }
             }
         }
@@ -245,13 +346,13 @@
 
                 // With pSetIfNotDefined true, NotSet elements are shown; otherwise they keep their
                 // current active flag.
-                if (pSetIfNotDefined && hudObjectsState[i] == EVisibleState.NotSet)
+                if (pSetIfNotDefined && hudElements[i].State == EVisibleState.NotSet)
                 {
                     hudObject.SetActive(true);
                 }
                 else
                 {
-                    hudObject.SetActive(convertEVisibleStateToBool(hudObject.activeSelf, hudObjectsState[i]));
+                    hudObject.SetActive(convertEVisibleStateToBool(hudObject.activeSelf, hudElements[i].State));
                 }
             }
         }
@@ -295,23 +396,22 @@
         }
 
         /// <summary>
-        /// Bude-li <c>true</c> tak je element zamknut
-        /// </summary>
-        /// <returns><c>true</c>, pokud element neni mozno zmenit</returns>
-        /// <param name="pState">Stav</param>
-        private bool isLocked(EVisibleState pState)
-        {
-            switch (pState)
-            {
-                case EVisibleState.LockVisible:
-                case EVisibleState.LockInvisible:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+        /// Najde zaznam elementu hudu
+        /// </summary>
+        /// <returns>Zaznam elementu, nebo <c>null</c>, pokud element do hudu nepatri</returns>
+        /// <param name="pHudObject">Hledany element</param>
+        private CHudElement findElement(GameObject pHudObject)
+        {
+            for (int i = 0, length = hudElements.Length; i < length; i++)
+            {
+                // Only the first match counts if an object is assigned twice.
+                if (pHudObject == hudElements[i].hudObject)
+                {
+                    return hudElements[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -321,16 +421,10 @@
         /// <param name="pHudObject">Element, se kterym se ma pracovat</param>
         public bool IsLocked(GameObject pHudObject)
         {
-            for (int i = 0, length = hudObjects.Length; i < length; i++)
-            {
-                if (pHudObject == hudObjects[i])
-                {
-                    return isLocked(hudObjectsState[i]);
-                }
-            }
+            CHudElement element = findElement(pHudObject);
 
             // An object outside hudObjects is reported as unlocked.
-            return false;
+            return element != null && element.IsLocked;
         }
 		
 		/// <summary>
